Once a campaign battle has been asked for, the screen that asked has no clean way to back out. Even if the player leaves while the battlestone dialog is up, the start request is still sent and the game still moves to the campaign world.

Callers should be able to withdraw a start at any time until the request is queued, and be told whether the battle began. A withdrawn start must send nothing and stay in the current world. A battlestone dialog already on screen may stay until it closes by itself. Callers that start a battle with only the node must see no difference.

Today StartCoroutine takes a PlayerCampaignNode, hands StartCampaignTask to the session and returns the coroutine. The task either waits on the battlestone dialog or, for a node without a Stones cost, yields for one frame. After that it calls LoadCampaign unconditionally, which queues the start request and goes to the campaign world. Nothing between the first call and LoadCampaign asks whether the battle is still wanted.

The window for a change of mind is real, because the dialog wait is open-ended: the loop runs as long as the dialog exists and has not finished. Its only two exits are a finished dialog and a destroyed one, and both lead straight to the battle. So even tearing the dialog down, which looks like a way to cancel, starts the battle. That behaviour is spelled out in the comment above the loop, so I treat it as intended and leave it alone.

One route already suggested by the code is the returned Coroutine: a caller could stop it on the session. I don't want to rely on that. In Unity, a coroutine that is yielding on another one does not resume when the inner one is stopped, so any flow waiting for the start would hang. The caller also could not tell whether it stopped the task in time or just after the request had gone out. The task should end by itself and say how it ended.

I therefore add an overload of StartCoroutine with two more arguments. isWithdrawn is a Func of bool that the task asks, and onEnded is an Action of bool that receives true when the battle is loading and false when the start was withdrawn. I prefer a question over a cancel method on the command, since the entry points are static and a static cancel would need to work out which pending start it refers to. A screen can simply answer from a field it already keeps.

The one-argument StartCoroutine stays as its own method and passes null for both. I know PlayerCampaignNode starts battles through that form, with itself as the argument, and it keeps compiling and behaving as before. I choose a separate overload over optional parameters so that the existing signature also remains available to anything that binds to it as a method group. A small IsWithdrawn helper treats a null check as never withdrawn, so the three places that ask stay short.

The check is read in three places. Before the dialog, a start that is already withdrawn should not open it; the task then takes the other branch and yields one frame. Inside the loop, a withdrawal ends the wait without needing the dialog to finish. Just before LoadCampaign, a final read covers both the one-frame branch and a withdrawal that arrives in the same frame as the dialog finishing. That last read is the one that actually decides, because the loop can end for any of three reasons.

Take a Stones node whose dialog would finish on the fifth frame, with the player leaving on the second. Under the present lines the task keeps yielding until the fifth frame and then calls LoadCampaign, so the request goes out and the world changes. Under the new lines the loop sees isWithdrawn return true when it resumes after the player has left, the final read agrees, onEnded receives false and the task breaks off before LoadCampaign. With isWithdrawn returning false throughout, the same node still waits for the fifth frame, loads, and then onEnded receives true.

For a node that costs no Stones, the present lines yield once and load. If the check turns true during that frame, the new lines report false and load nothing. With null arguments the loop condition reduces to the old one and the final test is always false, so the sequence is what it is now. In both outcomes onEnded is called from inside the task, so it runs before anything yielding on the returned coroutine carries on.

There are two limits that I want written down next to the overload. The check is read more than once, so it has to keep answering true after it has done so; an answer that flips back between the loop and the final read would let the battle start. And the task doesn't close the dialog on withdrawal. I only know here that the dialog can be shown and polled, and whether it has a safe way to be dismissed from outside still has to be checked, so it is left to close by itself.

Tests should pin down that a withdrawal during the dialog queues no command, leaves the world alone and reports false exactly once. The same should hold for a withdrawal during the single frame of a free node, and for one already in force at the call, where no dialog may appear. On the other side, a check that stays false should queue one start and report true, and the one-argument call should still queue its request with the right node id.

@@ -1,10 +1,13 @@
 /*
- * Starts a campaign battle. StartCoroutine runs StartCampaignTask on the session. If the node
+ * Starts a campaign battle, which the caller may withdraw until the start request is queued. A
+ * withdrawn start queues nothing and stays in the current world.
+ * StartCoroutine runs StartCampaignTask on the session. If the node
  * costs Stones, the task shows the battlestone dialog and waits for it; otherwise it waits one
  * frame. LoadCampaign then queues the start request and moves to a campaign world whose gold
  * distribution is the level loot minus what was already raided.
  */
 using com.torvinex.wolf.commands;
+using System;
 using System.Collections;
 
 using com.torvinex.wolf.config;
@@ -31,10 +34,22 @@
 
 		public static UnityEngine.Coroutine StartCoroutine(PlayerCampaignNode campaignNode)
 		{
-			return Session.Instance.StartCoroutine (StartCampaignTask (campaignNode));
+			return StartCoroutine (campaignNode, null, null);
 		}
 
-		static IEnumerator StartCampaignTask (PlayerCampaignNode campaignNode)
+		/*
+		 * Starts the battle, but lets the caller back out before the request is queued.
+		 * isWithdrawn is read several times while the start is pending. Once it has returned true
+		 * it must keep doing so. A dialog that is already open is left to close by itself.
+		 * onEnded receives true when the battle is loading and false when the start was withdrawn.
+		 * Both may be null.
+		 */
+		public static UnityEngine.Coroutine StartCoroutine(PlayerCampaignNode campaignNode, Func<bool> isWithdrawn, Action<bool> onEnded)
+		{
+			return Session.Instance.StartCoroutine (StartCampaignTask (campaignNode, isWithdrawn, onEnded));
+		}
+
+		static IEnumerator StartCampaignTask (PlayerCampaignNode campaignNode, Func<bool> isWithdrawn, Action<bool> onEnded)
 		{
 			bool showBattlestoneDialog = false;
 			
@@ -46,13 +61,13 @@
 				}
 			}
 			
-			if (showBattlestoneDialog)
+			if (showBattlestoneDialog && !IsWithdrawn (isWithdrawn))
 			{
 				BattleStoneUsedDialog dialog = BattleStoneUsedDialog.Show ();
 				
 				// Waits while the dialog exists and is unfinished; a destroyed dialog also ends
-				// the wait.
-				while (dialog && !dialog.HasFinished)
+				// the wait, and so does a withdrawn start.
+				while (dialog && !dialog.HasFinished && !IsWithdrawn (isWithdrawn))
 				{
 					yield return null;
 				}
@@ -62,7 +77,22 @@
 				yield return null;
 			}
 			
+			// Last chance to back out: LoadCampaign queues the request.
+			if (IsWithdrawn (isWithdrawn))
+			{
+				if (onEnded != null)
+				{
+					onEnded (false);
+				}
+				yield break;
+			}
+			
 			LoadCampaign(campaignNode);
+			
+			if (onEnded != null)
+			{
+				onEnded (true);
+			}
 		}
 		
 		
@@ -84,6 +114,13 @@
 			
 			Session.Instance.Scenes.GoToWorld(world);
 		}
+		
+		
+		// A start without a check can not be withdrawn.
+		static bool IsWithdrawn (Func<bool> isWithdrawn)
+		{
+			return isWithdrawn != null && isWithdrawn ();
+		}
 
 	}
 }
